The payment search always lists its results with the newest payment date first, then by student name, and a caller has no say in that. Because the results are paged, someone who wants the earliest payments, an alphabetical list of students or a run in receipt number order has to page through everything, and re-sorting a single page does not help.

Let callers of the search choose between newest first, oldest first, student name and receipt number, with the choice applied across all matches before the page is taken. Searches that state no choice must keep today's order.

GetPayment loads the matching payments as bare ids, sorts them in memory by PaymentDate descending and then by the student's Name, and hands the sorted sequence to ToPagedList with CurrentPage and PageSize. The order is written straight into the statement that builds the results, so it is the only order available. The method takes just the model, which leaves a caller no way to ask for another one.

Paging is what makes this a real limit and not a matter of taste. A caller receives one page in model.Results, and whatever it does to that page afterwards only shuffles rows that were already picked by the newest-first rule. To see the oldest payments at the top, the sort has to change before the page is cut, and that happens only inside this method. So the choice belongs here.

Take three matches, all dated at midnight: payment 11 on 3 March for Carl, payment 12 on 1 March for Beth, and payment 13 on 3 March for Adam. Today the order is 13, 11, 12, and with a PageSize of 2 the first page holds 13 and 11. Payment 12, the oldest, is on page two however the caller arranges page one. With oldest first the full order becomes 12, 13, 11, so the first page holds 12 and 13. By student name it is 13, 12, 11, and by receipt number 11, 12, 13. With no choice stated it stays 13, 11, 12.

I want the choice as an optional second parameter on GetPayment, typed as a small enum. The obvious alternative is a property on the search form model, next to CurrentPage and PageSize. That would suit model binding, but it widens a type that other code probably binds and renders, for something the service can accept directly. A boolean for ascending or descending would cover the two date orders and nothing else, whereas an enum names each order and reads clearly at the call site.

The default is newest first, and I make it the first enum member so that an unset value also means today's order. The payment tests call GetPayment with only the form and sort the returned ids themselves, so that call keeps compiling and gets the same rows. An optional parameter does change the compiled signature, so assemblies that use the service need a rebuild, which is the normal course within one solution.

Each order needs a sensible second key. Oldest first keeps the student name as its tie-break, ascending, just as newest first does; only the date direction flips. Student name order puts each student's latest payment first, because several payments under one name are likely and the newest is the one usually wanted. Receipt number order needs no second key, since the receipt number is the payment id. A value outside the enum falls through to newest first, so a stray cast gets the familiar order and no exception.

Receipt number order also differs in cost. The present comment says that sorting reads each result's Payment property and so runs one query for every match before the page is cut. That remains true of the two date orders and of student name order, but the ids are already in hand when the sort is by PaymentId, so that sort touches no Payment at all. The comment would become wrong as a blanket statement, so it has to say which orders pay the price. I leave the per-match queries themselves alone; moving the sort into the database is a separate change, and it could alter how names compare.

The sorting moves into a private static helper with one branch per order, which keeps GetPayment down to filtering, loading and paging. The helper's newest-first branch uses the same two keys in the same directions as the present expression, over the same in-memory list, and its result still passes through AsQueryable before ToPagedList. The helper's signature needs IEnumerable, hence one more using directive. The header comment states the fixed order as a fact, so it must be reworded as well.

A test should pin down the order of ids for each choice using data like the three payments above, where all four orders differ, and should do so without sorting the ids afterwards. It should use a page size smaller than the match count, to prove that the sort comes before the cut. One case with two payments for the same student would fix the newest-first tie-break under student name order, and one call without the second argument would guard the default.

@@ -2,22 +2,38 @@
  * Searches payments for display. It filters the same way as the cancellation search: a day range
  * on the date, case-insensitive exact matches on the two identification numbers, and substring
  * matches on the student, officer and cost names. It loads only the matching ids and sorts them in
- * memory with the newest payment date first, then by student name. It then fills model.Results
- * with the page given by CurrentPage and PageSize.
+ * memory in the order the caller asks for, which is the newest payment date first, then student
+ * name, unless another order is given. It then fills model.Results with the page given by
+ * CurrentPage and PageSize.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
 using ClassLibrary.Service.PaymentInformationModule.Models;
 using PagedList;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClassLibrary.Service.PaymentInformationModule
 {
+    // The orders in which the payment search can list its results.
+    public enum PaymentSortOrder
+    {
+        // Newest payment date first, then student name.
+        NewestFirst,
+        // Oldest payment date first, then student name.
+        OldestFirst,
+        // Student name, with each student's newest payment first.
+        StudentName,
+        // Lowest receipt number first. The receipt number is the payment id.
+        ReceiptNumber
+    }
+
     public class PaymentInformationService
     {
         private DatabaseContext db = new DatabaseContext();
-        public PaymentInformationSearchFormVM GetPayment(PaymentInformationSearchFormVM model)
+        // The sort order applies to all matches, before the page is cut.
+        public PaymentInformationSearchFormVM GetPayment(PaymentInformationSearchFormVM model, PaymentSortOrder sortOrder = PaymentSortOrder.NewestFirst)
         {
             //get all data
             var qry = db.Payments.AsQueryable();
@@ -62,13 +78,29 @@
                 qry.Select(p => new PaymentInformationSearchDataVM
                 {
                     PaymentId = p.PaymentId
-                }).ToList().OrderByDescending(p => p.Payment.PaymentDate).ThenBy(p => p.Payment.Student.Name).AsQueryable();
+                }).ToList();
+            var sortedResults = SortResults(results, sortOrder).AsQueryable();
 
             //paging
-            model.Results = results.ToPagedList(model.CurrentPage, model.PageSize);
-            // Sorting reads each result's Payment property, so one query runs for every match
-            // before the page is cut.
+            model.Results = sortedResults.ToPagedList(model.CurrentPage, model.PageSize);
+            // Sorting by date or student name reads each result's Payment property, so one query
+            // runs for every match before the page is cut. Receipt number order needs only the ids.
             return model;
+        }
+
+        private static IOrderedEnumerable<PaymentInformationSearchDataVM> SortResults(IEnumerable<PaymentInformationSearchDataVM> results, PaymentSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case PaymentSortOrder.OldestFirst:
+                    return results.OrderBy(p => p.Payment.PaymentDate).ThenBy(p => p.Payment.Student.Name);
+                case PaymentSortOrder.StudentName:
+                    return results.OrderBy(p => p.Payment.Student.Name).ThenByDescending(p => p.Payment.PaymentDate);
+                case PaymentSortOrder.ReceiptNumber:
+                    return results.OrderBy(p => p.PaymentId);
+                default:
+                    return results.OrderByDescending(p => p.Payment.PaymentDate).ThenBy(p => p.Payment.Student.Name);
+            }
         }
     }
 }
